The end-of-battle code in Tutorial_FightingEnd is harder to read than the little it does. Switching the map back on repeats the same four-line pattern for the background, camera, light and audio, each with a local that nothing reads. The once-only check compares against a variable that is always true, the loader's name is spelled out in three places, and the messenger battle is recognised by a bare 13. Please simplify this so the sequence after a battle can be followed at a glance. What happens in the game must stay exactly as it is today, including the order of steps.

The job here is small: notice that the result screen is finished, put up the small loader, bring the map back, and react to the event on the current grid square. The code spends most of its lines on ceremony around those steps. Locals are declared on one line and filled on the next, a constant truth sits in a variable, and names and numbers that carry meaning are written as raw literals. None of it is wrong at run time, so this is purely about making the intent visible.

The worst spot is openMapUI. Each of its four groups declares a bool, declares a component variable, looks the component up by object name, and then writes true through a chained assignment into both the component and the bool. backGroundEnabled, cameraEnabled, lightEnabled and audioEnabled are never read afterwards, and each component variable is used once. Every group therefore says one thing, "enable this component on that object", and one statement per object is enough.

I considered going further there with a loop or a shared helper that takes a component and enables it. The four types don't make that pleasant: Camera, Light and AudioSource get enabled from Behaviour, but Renderer declares its own, so a common helper would need a special case for the background. A generic lookup helper would only hide GameObject.Find followed by GetComponent, which is already short. Four direct lines beat either option, and they keep the order of background, camera, light, audio. That order matters slightly if an object is missing: today a missing "Tutorial Adventure BackGround" throws before the camera is touched, and it still does.

In Update, on is set to true and then used as the right-hand side of two comparisons. Testing data.set_Output and oneTime directly says the same. With set_Output true and oneTime true, the old condition evaluates true == true twice and enters the block; the new one reads true && true and enters as well. On the next frame oneTime is false, so both forms skip the block even though set_Output is still true. The evaluation order stays set_Output first. This does rely on set_Output being a plain bool, which it probably is given the comparison; a nullable one would fail to compile rather than misbehave, so the build settles it.

oneTime itself gets its starting value from a constructor that does nothing else. Unity discourages constructors on a MonoBehaviour, and the field can simply carry its initial value where it is declared. The class is attached through AddComponent by name and fetched with GetComponent elsewhere in the program, so what matters is that it can still be created without arguments. The implicit public constructor gives that, and a fresh component still starts with oneTime true.

The loader block at the top of fightingEndToDo mixes three concerns: finding an existing loader, creating one from the prefab, and giving the clone its plain name. I want it behind one private method, in the same spirit as openMapUI already being a named step, so the main method reads as a sequence. The name "Little NowLoading" appears in the lookup, at the end of the resource path and in the rename, and those have to agree or the lookup stops finding the clone. One constant ties them together.

The rename can move inside the branch that creates the object. If no loader exists, Find returns null, Instantiate produces an object called "Little NowLoading(Clone)", and the rename turns that into "Little NowLoading", exactly as now. If a loader is already there, the present code assigns the name the object was just found by, which changes nothing, so skipping it is safe. The comment about the clone suffix belongs with the rename, and it still has to point at the lookup above it.

For the grid event, k says nothing and 13 is only explained by the Japanese comment about the battle with the messenger. I keep the comment and the int local, give the local a meaningful name, and put the number in a named constant. For a grid value of 13 the branch that checks the player's hit points is entered before and after; for a value of 7 it is skipped both times. The read of the grid must stay after openMapUI, so that any failure there still comes first. I don't want an enum for a single value here, since the map data probably has its own set of event numbers and a partial list in this class would mislead.

The constants and the loader method can all be private, because they only serve this class. The public fields and the public virtual methods keep their names and signatures, so anything that attaches, reads or overrides them is unaffected.

A test worth having would attach the component, let set_Output become true, and check that the end-of-battle steps run once over several frames. A second would cover the loader with and without one already in the scene, expecting no second loader when one exists and a created one to carry the plain name. For openMapUI it is enough to disable the four components first and assert that all four are enabled afterwards.

@@ -7,45 +7,37 @@
 	private Battle_IO data;
 	private UpdateData update;
 	private Tutorial_Map map;
-	private bool oneTime ;
+	private const string smallLoadingName = "Little NowLoading";
+	// Grid event number of the battle with the messenger.
+	private const int messengerBattleEvent = 13;
+	private bool oneTime = true;
 	public bool bossFlag ;
 	public string enemy;
 	public bool updateMapDone ;
 	public bool updateMapClearDone ;
 	public bool updateMoneyDone ;
-	public Tutorial_FightingEnd(){
-oneTime = true;
-}
 	public virtual void  Start (){
 data = gameObject.GetComponent<Battle_IO>();
 update = (UpdateData)FindObjectOfType(typeof(UpdateData));
 map = (Tutorial_Map)FindObjectOfType(typeof(Tutorial_Map));
 }
 	public virtual void  Update (){
-bool on = true;
 //リザルト画面にもどった時
 if (!data) return ;
 // The result screen signals completion through set_Output, and oneTime makes the end-of-battle
 // steps run only once per battle.
-if (data.set_Output == on && oneTime == on) {
+if (data.set_Output && oneTime) {
 oneTime = false;
 fightingEndToDo();
 }
 }
 	public virtual  void  fightingEndToDo (){
-GameObject smallLoading = GameObject.Find("Little NowLoading");
-if (!smallLoading ){
-smallLoading = (GameObject)Instantiate(Resources.Load("Prefab/Common/Little NowLoading", typeof(GameObject)));
-}
-// Renames the spawned loader, because Instantiate appends a suffix to clones and the name is
-// needed for the lookup above.
-smallLoading.name = "Little NowLoading";
+GameObject smallLoading = showSmallLoading();
 GlobalVariable.isFighting = false;
 openMapUI();
-int k;
-k = map.stage.areas[map.nowArea].@event[map.nowGrid];
+int gridEvent = map.stage.areas[map.nowArea].@event[map.nowGrid];
 //使者との戦闘の時
-if (k == 13){
+if (gridEvent == messengerBattleEvent){
 if (GlobalVariable.player.getHp() > 0){
 map.cycleFightEndToDialog();
 }
@@ -58,23 +50,22 @@
 GlobalVariable.state = stateType.mapEvent;
 Destroy(smallLoading);
 }
+	// Returns the small loader that is already in the scene, or spawns one from the prefab.
+	private GameObject showSmallLoading (){
+GameObject smallLoading = GameObject.Find(smallLoadingName);
+if (!smallLoading ){
+smallLoading = (GameObject)Instantiate(Resources.Load("Prefab/Common/" + smallLoadingName, typeof(GameObject)));
+// Renames the spawned loader, because Instantiate appends a suffix to clones and the name is
+// needed for the lookup above.
+smallLoading.name = smallLoadingName;
+}
+return smallLoading;
+}
 	public virtual  void  openMapUI (){
-bool backGroundEnabled;
-Renderer backGround;
-backGround = GameObject.Find("Tutorial Adventure BackGround").GetComponent<Renderer>();
-backGround.enabled = backGroundEnabled = true;
-bool cameraEnabled;
-Camera mainCamera;
-mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-mainCamera.enabled = cameraEnabled = true;
-bool lightEnabled;
-Light mapLight;
-mapLight = GameObject.Find("Directional light").GetComponent<Light>();
-mapLight.enabled = lightEnabled = true;
-bool audioEnabled;
-AudioSource mapAudio;
-mapAudio = GameObject.Find("Tutorial Map").GetComponent<AudioSource>();
-mapAudio.enabled = audioEnabled = true;
+GameObject.Find("Tutorial Adventure BackGround").GetComponent<Renderer>().enabled = true;
+GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
+GameObject.Find("Directional light").GetComponent<Light>().enabled = true;
+GameObject.Find("Tutorial Map").GetComponent<AudioSource>().enabled = true;
 }
 #if false // nothing calls getItem, and the firebase, MailBox.rMessage, toStringHex and itemNoAdd it uses exist nowhere in the game
 	public virtual  IEnumerator  getItem (string item){
